The title tests spell out the same check sequences again and again. The volume test repeats its four slider and source assertions for the defaults and again for every reloaded scene, and its middle step checks only the sources, not the sliders. Two tests also repeat the check that Main opens on the tutorial's first line, and one of them never confirms that Main has loaded. Each check should be written once and used wherever the test needs it, so the tests stay in step and the weaker spots become as strict as the rest.

Two check sequences recur in these tests. In the volume test, the defaults block reads `Setting.SESlider` and `Setting.BGMSlider` and then the `SE` and `BGM` sources: four `Assert.Equal` calls. The loop over "Awake" and "Main" repeats the same four calls with 0.3f and 0.8f. Between them, after the sliders are set, only the two source volumes are checked. The second sequence is the first-tutorial-line check, which compares `Script<DB>().SystemMassage[500]` with `TextOf("MenuController.SystemMassage_Text")`. It appears in the new-game test, right after a check that the active scene is "Main", and again in the test where continue restarts an unfinished tutorial, where there is no scene check before it.

The cause is that the tests are written as flat sequences of assertions. Each time a state comes up again, its assertions are copied instead of named. The copies have already drifted apart. The middle volume step is weaker than the two around it, and the continue-restart case relies on the text check alone to show that Main has loaded.

I will add two instance helpers next to `TitleOverSaveOfDay`. `AssertVolumes(float se, float bgm)` asserts both slider values and both source volumes. `AssertAtFirstTutorialLine()` asserts that the active scene is "Main" and that the system message text equals message 500. They are instance methods, not static like `TitleOverSaveOfDay`, because they call `Get<>`, `Script<>` and `TextOf` the way the test bodies do. That way I do not depend on whether those members of `GameTest` are static.

I considered a helper that checks only the sources, because that would match the middle step exactly. That would keep the weaker check, though, and the slider half would still be written out twice. Checking the sliders in the middle step is safe: the step sets `Setting.SESlider` to 0.3 and `Setting.BGMSlider` to 0.8 just before, and the loop already expects those same slider values after a reload. The helper therefore turns one loose check into the full check and removes no assertion anywhere.

I also considered putting the NowDay check into the tutorial helper. The two tests read it from different places, though. The new-game test loads `NowDay` from ES3 after checking the text, and the continue test reads `Script<UserData>().NowDay`. Whether UserData already holds 0 at that point in a new game still has to be confirmed. So NowDay stays outside the helper and each test keeps its own NowDay check where it is. The language test also checks the first line, but against message 500 as it was kept from table 11 before the reload, not as read at the time of the check, so it stays as it is.

Here is what changes for concrete inputs. In the volume test, after `set Setting.SESlider 0.3` and `set Setting.BGMSlider 0.8` and a 0.1 s wait, the present lines assert only that the SE volume is 0.3f and the BGM volume is 0.8f. The new `AssertVolumes(0.3f, 0.8f)` also asserts that the sliders read 0.3f and 0.8f. The defaults become `AssertVolumes(1f, 0.5f)`, with the same four assertions as before. For the save on day 3 with `tutorialFinished: 0`, the present lines check only the message text after continue and "wait 3". The new lines first assert that the active scene is "Main" and then check the same text, followed by the unchanged NowDay check of 0.

In the new-game test, the separate "Main" assertion goes away because the helper performs it. The order stays the same: scene first, then text, then the ES3 loads. The comments in the volume test still hold. The defaults are still 1 and 0.5, changes still reach the sources within 0.1 s, and reloading either scene still restores the values. The new helpers each get a one-line summary in the style of `TitleOverSaveOfDay`.

Every assertion the tests make today is still made, with the same expected values and at the same game time. The only differences are the added slider check in the middle volume step and the added scene check in the continue-restart case. No names that other files might use change, and no new imports are needed, since `Slider`, `AudioSource` and `DB` are already used in this file.

@@ -27,6 +27,22 @@
         Engine.LoadScene("Awake");
     }
 
+    /// <summary>Both sliders hold these values and both sources play at them.</summary>
+    void AssertVolumes(float se, float bgm)
+    {
+        Assert.Equal(se, Get<Slider>("Setting.SESlider").value);
+        Assert.Equal(bgm, Get<Slider>("Setting.BGMSlider").value);
+        Assert.Equal(se, Get<AudioSource>("SE").volume);
+        Assert.Equal(bgm, Get<AudioSource>("BGM").volume);
+    }
+
+    /// <summary>Main has loaded and shows the tutorial's first line, system message 500.</summary>
+    void AssertAtFirstTutorialLine()
+    {
+        Assert.Equal("Main", Engine.ActiveScene);
+        Assert.Equal(Script<DB>().SystemMassage[500], TextOf("MenuController.SystemMassage_Text"));
+    }
+
     [Fact]
     public void Title_shows_its_version_fades_in_and_offers_continue_only_with_progress()
     {
@@ -100,8 +116,7 @@
         Assert.True(black > 0 && black < 1);
 
         Do("wait 1.5");
-        Assert.Equal("Main", Engine.ActiveScene);
-        Assert.Equal(Script<DB>().SystemMassage[500], TextOf("MenuController.SystemMassage_Text"));
+        AssertAtFirstTutorialLine();
         // The new game resets NowDay and TutorialFinifhFlag to 0 and keeps FirstGameFlag at 1.
         Assert.Equal(0, ES3.Load<int>("NowDay"));
         Assert.Equal(0, ES3.Load<int>("TutorialFinifhFlag"));
@@ -139,7 +154,7 @@
         // 0.
         TitleOverSaveOfDay(3, tutorialFinished: 0);
         Do("click AwakeController GameStart_continue", "wait 3");
-        Assert.Equal(Script<DB>().SystemMassage[500], TextOf("MenuController.SystemMassage_Text"));
+        AssertAtFirstTutorialLine();
         Assert.Equal(0, Script<UserData>().NowDay);
 
         TitleOverSaveOfDay(3);
@@ -198,15 +213,11 @@
         // One frame lets the sliders' values reach the sources before they are read. The defaults
         // are 1 for SE and 0.5 for BGM.
         Engine.Frame();
-        Assert.Equal(1f, Get<Slider>("Setting.SESlider").value);
-        Assert.Equal(0.5f, Get<Slider>("Setting.BGMSlider").value);
-        Assert.Equal(1f, Get<AudioSource>("SE").volume);
-        Assert.Equal(0.5f, Get<AudioSource>("BGM").volume);
+        AssertVolumes(1f, 0.5f);
 
         // Each slider change is passed to its source within 0.1 s.
         Do("set Setting.SESlider 0.3", "set Setting.BGMSlider 0.8", "wait 0.1");
-        Assert.Equal(0.3f, Get<AudioSource>("SE").volume);
-        Assert.Equal(0.8f, Get<AudioSource>("BGM").volume);
+        AssertVolumes(0.3f, 0.8f);
 
         // Loading either scene restores the saved slider values and passes them to the sources
         // again.
@@ -214,10 +225,7 @@
         {
             Engine.LoadScene(scene);
             Engine.Frame();
-            Assert.Equal(0.3f, Get<Slider>("Setting.SESlider").value);
-            Assert.Equal(0.8f, Get<Slider>("Setting.BGMSlider").value);
-            Assert.Equal(0.3f, Get<AudioSource>("SE").volume);
-            Assert.Equal(0.8f, Get<AudioSource>("BGM").volume);
+            AssertVolumes(0.3f, 0.8f);
         }
         Assert.Equal(0, Engine.ErrorCount);
     }
